The index reasoning in ArrayPointerRecovery repeats itself. A resolved operand (root, coefficient, constant) travels as three loose out values, although the induction code already treats the same data as one value. The arithmetic on it is written out separately for each operation and again for checked and unchecked evaluation. Two methods also carry their own copy of the search for a phi that pairs with a given loop phi. Please state each of these rules once, so that a later fix cannot reach only one copy. Behaviour, including overflow handling, and non-private signatures must stay exactly the same.

I start from TryResolveAffine, because most of the repetition is there. It reports its result through three out parameters, root, coefficient and constant, and these only mean something together. Every recursive call therefore declares three variables, and the Move case copies three values one by one. TryGetInductionShape then packs the same three values into a start tuple with the members Root, Coefficient and Constant. So the file already has a shape for this data, and the resolver is the part that does not use it.

The second repetition is the arithmetic. The Add and Subtract case computes a coefficient and a constant, and each of them is a conditional with a plain expression on one side and the same expression inside checked on the other. The Multiply and ShiftLeft case does this again with a factor. That makes four conditionals with eight expressions, plus two separate tests that drop the root when the coefficient becomes zero. If someone corrects one of them and overlooks another, addition and scaling start to disagree without any compile error.

The third repetition is the search for a partner phi. TryNormalizeWalkingPointer and TryResolveInduction both look up the block that contains their phi and give up if there is none. Both then walk its instructions, skip everything that is not a phi or is the phi itself, require a LocalVariable destination, read the induction shape, and require the same incoming operand index for the initial value. Only after that do they differ. The first wants a step of 1 and a start without a root, while the second wants the step times elementSize to equal byteStep and the starts to be relatable.

For the affine value I use the tuple that TryGetInductionShape already exposes. A dedicated record struct would read a little better in the signatures, but TryGetInductionShape is internal, and code elsewhere may declare its out argument with the tuple type. Changing that type could break such a caller, and converting between a struct and a tuple at this boundary would bring back the copying I want to remove. With the tuple, the assignment there is simply start = form.

For the arithmetic, all four operations are one formula: left plus factor times right. Addition uses factor 1 and subtraction uses factor -1. Multiplication and shifting use the real factor with an empty left form, whose root is null and whose numbers are 0. I put this formula into AddScaled. It takes a flag for checked evaluation, so the choice between the two modes is made in one method. It also holds the rule that a zero coefficient leaves a plain constant without a root.

Overflow needs care here. Today the arithmetic is checked exactly when boundary is not null, and otherwise it follows the plain expression. I pass boundary is not null as the flag and leave the unflagged side as a plain expression, so I do not wrap it in unchecked and do not change which context governs it. Adding a product to an empty left form adds 0, which cannot introduce an overflow that the product alone does not have. The only boundary caller among these places, the one that tries byteCounter, makes its call inside a try, so an OverflowException has to keep escaping from the resolver as it does now.

The guard on roots stays at the call site in the Add and Subtract case. Two forms can be combined only if at least one has no root or both have the same one. If that fails, the method still returns true and leaves the operand as itself with coefficient 1. AddScaled therefore relies on that condition and says so in its summary. Moving the guard inside would force the helper to report failure, which the multiplication case never needs.

As an example, take an index defined as t shifted left by 3, where t is j plus 2 and j has no definition to follow. The present lines resolve t with leftRoot j, leftCoefficient 1 and rightConstant 2, which gives root j, coefficient 1, constant 2. The shift turns the factor into 8 and yields coefficient 8 and constant 16. Under the new lines, AddScaled receives (j, 1, 0), (null, 0, 2) and factor 1, and returns (j, 1, 2). The shift then calls it with an empty left form and factor 8, and gets (j, 8, 16). With scale 1 and element size 8, TryNormalizeIndex accepts this in both versions and adds 16 to the addend.

The cancelling case is a second useful example. For j minus j, the present code computes 1 plus -1 times 1, which is 0, and then sets root to null, so the result is the constant 0. AddScaled with factor -1 gets the same coefficient and returns (null, 0, 0). A multiplication by 0 behaves alike: the coefficient becomes 0, the root disappears and the constant is 0.

For the pairing I add FindPairedInductions, an iterator that yields the counter local, its start and its step for each matching phi. It yields candidates in the order of block.Instructions, and both callers still take the first one that passes their own test, so the choice between several candidates does not move. Because it is lazy, phis after the accepted one are still not inspected. When no block contains the phi, it yields nothing and the caller falls out of its loop, which I expect to end in the same false result as the early return does now.

Consider a byte phi with step 8 and an element size of 8, next to two phis that start on the same incoming operand, one with step 2 and the other with step 1. Today the loop in TryResolveInduction skips the first, since 2 times 8 is not 8, and goes on to compare starts for the second. With the iterator both are yielded and the same comparison rejects the first. A phi whose initial value enters on a different operand is never yielded, whereas today it is rejected by the initIndex comparison.

The test for step == 0 in that loop can go. The byteStep == 0 check just before it has already returned false, so byteStep is not zero by then, and a zero step times elementSize can never equal it. TryGetInductionShape also returns true only when step != 0. So the remaining comparison covers that case in full.

TryNormalizeIndex keeps its signature. I know that the indexed frame copy recovery calls it with a source operand, an index and a size, and that call has to compile and behave as before. Only its local handling changes: it reads form.Root, form.Coefficient and form.Constant under the same condition, a non-null root and a coefficient that matches elementSize after scaling. TryGetInductionShape keeps its signature for the same reason, and its rules are unchanged: exactly one initial value, and a single step for every incoming value rooted at the loop local.

Tests should pin down behaviour and leave the helpers alone. I would cover an index built from an add followed by a shift, one built from a subtraction, and one whose roots cancel and which must not be accepted as rooted. A boundary candidate whose arithmetic overflows should be checked for leaving the operand unharmed, since that is the case where the checked flag matters. For the pairing, a block with two eligible counters should pick the earlier one, and a counter that starts on another incoming operand should be ignored.

@@ -211,16 +211,9 @@
              provesArrayHeader?.Invoke(pointerBase) != true))
             return false;
 
-        var block = graph.Blocks.FirstOrDefault(candidate => candidate.Instructions.Contains(phi));
-        if (block is null)
-            return false;
-
-        foreach (var candidate in block.Instructions)
-        {
-            if (candidate.OpCode != OpCode.Phi || candidate == phi ||
-                candidate.Operands[0] is not LocalVariable source ||
-                !TryGetInductionShape(candidate, definitions, out var counterStart, out var counterStep, out var counterInitIndex) ||
-                counterInitIndex != pointerInitIndex || counterStep != 1 || counterStart.Root is not null)
+        foreach (var (source, counterStart, counterStep) in FindPairedInductions(phi, pointerInitIndex, definitions, graph))
+        {
+            if (counterStep != 1 || counterStart.Root is not null)
                 continue;
 
             normalized = new MemoryOperand(
@@ -307,13 +300,13 @@
         out MemoryOperand normalized)
     {
         normalized = default;
-        if (TryResolveAffine(index, definitions, 0, out var root, out var coefficient, out var constant) &&
-            root is not null && coefficient * scale == elementSize)
+        if (TryResolveAffine(index, definitions, 0, out var form) &&
+            form.Root is not null && form.Coefficient * scale == elementSize)
         {
             normalized = new MemoryOperand(
                 memory.Base,
-                root,
-                WrapAddend(memory.Addend + scale * constant),
+                form.Root,
+                WrapAddend(memory.Addend + scale * form.Constant),
                 elementSize,
                 memory.ValueSize) { IsExactWidthView = memory.IsExactWidthView, IsRecoveredLane = memory.IsRecoveredLane };
             return true;
@@ -383,9 +376,9 @@
             // simply skipped.
             try
             {
-                if (TryResolveAffine(index, definitions, 0, out var root, out var coefficient, out var constant, byteCounter) &&
-                    ReferenceEquals(root, byteCounter) && constant == 0 &&
-                    checked(coefficient * Math.Max(1, memory.Scale)) == elementSize)
+                if (TryResolveAffine(index, definitions, 0, out var form, byteCounter) &&
+                    ReferenceEquals(form.Root, byteCounter) && form.Constant == 0 &&
+                    checked(form.Coefficient * Math.Max(1, memory.Scale)) == elementSize)
                 {
                     normalized = new MemoryOperand(array, byteCounter, memory.Addend, elementSize, memory.ValueSize)
                     {
@@ -409,6 +402,26 @@
     private static long WrapAddend(long value) => unchecked((uint)(int)value);
 
     /// <summary>
+    /// Computes left plus factor times right. The caller must ensure that the two forms do not have
+    /// different roots. With overflowChecked set, an overflow throws instead of wrapping.
+    /// </summary>
+    private static (LocalVariable? Root, long Coefficient, long Constant) AddScaled(
+        (LocalVariable? Root, long Coefficient, long Constant) left,
+        (LocalVariable? Root, long Coefficient, long Constant) right,
+        long factor,
+        bool overflowChecked)
+    {
+        var coefficient = overflowChecked
+            ? checked(left.Coefficient + factor * right.Coefficient)
+            : left.Coefficient + factor * right.Coefficient;
+        var constant = overflowChecked
+            ? checked(left.Constant + factor * right.Constant)
+            : left.Constant + factor * right.Constant;
+        // A zero coefficient means the roots cancelled, so the result is a plain constant.
+        return (coefficient == 0 ? null : left.Root ?? right.Root, coefficient, constant);
+    }
+
+    /// <summary>
     /// Expresses an operand as coefficient times root plus constant; an integral constant has no
     /// root. A local with no unique definition, at the boundary, or at depth 8 stays as itself with
     /// coefficient 1. Definitions that cannot be folded leave this identity form and still return
@@ -419,25 +432,19 @@
         object operand,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions,
         int depth,
-        out LocalVariable? root,
-        out long coefficient,
-        out long constant,
+        out (LocalVariable? Root, long Coefficient, long Constant) form,
         LocalVariable? boundary = null)
     {
-        root = null;
-        coefficient = 0;
-        constant = 0;
+        form = default;
         if (TryGetIntegralConstant(operand, out var literal))
         {
-            constant = literal;
+            form = (null, 0, literal);
             return true;
         }
 
         if (operand is not LocalVariable value)
             return false;
-        root = value;
-        coefficient = 1;
-        constant = 0;
+        form = (value, 1, 0);
         if (ReferenceEquals(value, boundary) || depth >= 8 || !definitions.TryGetValue(value, out var definition))
             return true;
         if (boundary is not null && (definition.NumericConversion is not null || definition.WidthExtension is not null || definition.NarrowArithmeticBytes is not null))
@@ -447,34 +454,23 @@
         {
             case OpCode.Move when definition.Operands.Count == 2:
                 // If the source cannot be resolved, the moved local itself stays the root.
-                if (TryResolveAffine(definition.Operands[1], definitions, depth + 1, out var moveRoot, out var moveCoefficient, out var moveConstant, boundary))
-                {
-                    root = moveRoot;
-                    coefficient = moveCoefficient;
-                    constant = moveConstant;
-                }
+                if (TryResolveAffine(definition.Operands[1], definitions, depth + 1, out var moved, boundary))
+                    form = moved;
                 return true;
             case OpCode.Add when definition.Operands.Count == 3:
             case OpCode.Subtract when definition.Operands.Count == 3:
             {
                 var sign = definition.OpCode == OpCode.Subtract ? -1 : 1;
-                if (TryResolveAffine(definition.Operands[1], definitions, depth + 1, out var leftRoot, out var leftCoefficient, out var leftConstant, boundary) &&
-                    TryResolveAffine(definition.Operands[2], definitions, depth + 1, out var rightRoot, out var rightCoefficient, out var rightConstant, boundary) &&
-                    (leftRoot is null || rightRoot is null || ReferenceEquals(leftRoot, rightRoot)))
-                {
-                    root = leftRoot ?? rightRoot;
-                    coefficient = boundary is null ? leftCoefficient + sign * rightCoefficient : checked(leftCoefficient + sign * rightCoefficient);
-                    constant = boundary is null ? leftConstant + sign * rightConstant : checked(leftConstant + sign * rightConstant);
-                    // A zero coefficient means the roots cancelled, so the result is a plain
-                    // constant.
-                    if (coefficient == 0) root = null;
-                }
+                if (TryResolveAffine(definition.Operands[1], definitions, depth + 1, out var left, boundary) &&
+                    TryResolveAffine(definition.Operands[2], definitions, depth + 1, out var right, boundary) &&
+                    (left.Root is null || right.Root is null || ReferenceEquals(left.Root, right.Root)))
+                    form = AddScaled(left, right, sign, boundary is not null);
                 return true;
             }
             case OpCode.Multiply when definition.Operands.Count == 3:
             case OpCode.ShiftLeft when definition.Operands.Count == 3:
             {
-                if (!TryResolveAffine(definition.Operands[1], definitions, depth + 1, out var innerRoot, out var innerCoefficient, out var innerConstant, boundary) ||
+                if (!TryResolveAffine(definition.Operands[1], definitions, depth + 1, out var inner, boundary) ||
                     !TryGetIntegralConstant(definition.Operands[2], out var factor))
                     return true;
                 if (definition.OpCode == OpCode.ShiftLeft)
@@ -485,10 +481,7 @@
                         return true;
                     factor = 1L << (int)factor;
                 }
-                root = innerRoot;
-                coefficient = boundary is null ? innerCoefficient * factor : checked(innerCoefficient * factor);
-                constant = boundary is null ? innerConstant * factor : checked(innerConstant * factor);
-                if (coefficient == 0) root = null;
+                form = AddScaled(default, inner, factor, boundary is not null);
                 return true;
             }
             default:
@@ -519,15 +512,9 @@
             byteStep == 0)
             return false;
 
-        var block = graph.Blocks.FirstOrDefault(candidate => candidate.Instructions.Contains(bytePhi));
-        if (block is null)
-            return false;
-
-        foreach (var phi in block.Instructions)
-        {
-            if (phi.OpCode != OpCode.Phi || phi == bytePhi || phi.Operands[0] is not LocalVariable candidate ||
-                !TryGetInductionShape(phi, definitions, out var start, out var step, out var initIndex) ||
-                initIndex != byteInitIndex || step == 0 || step * elementSize != byteStep ||
+        foreach (var (candidate, start, step) in FindPairedInductions(bytePhi, byteInitIndex, definitions, graph))
+        {
+            if (step * elementSize != byteStep ||
                 !TryRelateStarts(byteStart, start, elementSize, definitions, graph, depth, out delta))
                 continue;
 
@@ -594,21 +581,44 @@
 
         for (var i = 1; i < phi.Operands.Count; i++)
         {
-            if (!TryResolveAffine(phi.Operands[i], definitions, 0, out var root, out var coefficient, out var constant))
+            if (!TryResolveAffine(phi.Operands[i], definitions, 0, out var form))
                 return false;
-            if (!ReferenceEquals(root, loop))
+            if (!ReferenceEquals(form.Root, loop))
             {
                 if (initIndex >= 0) return false;
                 initIndex = i;
-                start = (root, coefficient, constant);
+                start = form;
             }
             else
             {
-                if (coefficient != 1 || (step != 0 && step != constant)) return false;
-                step = constant;
+                if (form.Coefficient != 1 || (step != 0 && step != form.Constant)) return false;
+                step = form.Constant;
             }
         }
         return initIndex >= 0 && step != 0;
+    }
+
+    /// <summary>
+    /// Lists, in block order, the other induction phis of the block holding the given phi whose
+    /// start enters on the same incoming operand. Yields nothing if no block holds the phi.
+    /// </summary>
+    private static IEnumerable<(LocalVariable Counter, (LocalVariable? Root, long Coefficient, long Constant) Start, long Step)> FindPairedInductions(
+        Instruction phi,
+        int initIndex,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions,
+        ISILControlFlowGraph graph)
+    {
+        var block = graph.Blocks.FirstOrDefault(candidate => candidate.Instructions.Contains(phi));
+        if (block is null)
+            yield break;
+
+        foreach (var other in block.Instructions)
+        {
+            if (other.OpCode == OpCode.Phi && other != phi && other.Operands[0] is LocalVariable counter &&
+                TryGetInductionShape(other, definitions, out var start, out var step, out var otherInitIndex) &&
+                otherInitIndex == initIndex)
+                yield return (counter, start, step);
+        }
     }
 
     /// <summary>
